In the decision-tree calculator editor, choosing all input columns or clearing them while Auto is on leaves Auto switched on. The calculator then holds a hand-made column choice while still claiming its columns are automatic, so that choice can be lost. Both actions should count as manual choices: Auto goes off and its toggle shows that, even when Clear finds the selection already empty.

HandleOnSelectAllInputColumns and HandleOnClearSelectedInputColumns both write a new column list into the editor and the calculator, then put the dropdown through its two-render rebuild. Neither looks at Calculator.AutoInput. If Auto is on when the user clicks, the calculator ends up with AutoInput still true beside a list the user chose explicitly. Those two facts contradict each other. The automatic columns are probably recomputed when a block with Auto on is opened again, in which case the user's choice disappears without any message.

Take Auto on with Age and Region selected, and Age, Region and Plan as the valid columns. Today Select all stores all three names and leaves AutoInput true. With the new lines it stores the same three names and AutoInput becomes false. Clear from the same starting point stores an empty array today, again with AutoInput true; afterwards the array is still empty but AutoInput is false. When Auto is already off, both actions store what they store now.

Clear has one more case. It returns early when the calculator's list and the editor's list are both empty arrays. If the automatic choice happened to yield no columns, a click on Clear would stop there and Auto would stay on, so a fix placed only after that check would miss it. I let the early return apply only when AutoInput is also false. The inner check can read Calculator.AutoInput directly, because the outer condition only holds for a calculator that exists. Null lists still fall through to clearing as they do now.

Setting the property alone is probably not enough for the page, since the toggle may keep displaying its old state just as the dropdown needs a forced rebuild. I therefore raise RefreshAutoInput when Auto was on and lower it together with RefreshInputColumn. Sharing the existing two renders is better than running a separate cycle for the toggle, which would add two more delays and two more renders to one click. When Auto was off, RefreshAutoInput is not raised, so the toggle is not rebuilt for nothing. The alternative of keeping Auto on and ignoring the click would make both actions useless in that state, and these methods plainly mean to replace the selection.

The summaries above both methods have to mention Auto as well, and the one on Clear must give the narrower condition for returning early. A test should start each action with AutoInput true and check that it ends false with the expected names: every valid column for Select all, none for Clear. It should also cover Clear with both lists empty, once with Auto on, where Auto must go off, and once with Auto off, where nothing happens. Checking that both refresh flags are false at the end would guard against a control left in its rebuilding state.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Selects every valid column, then rebuilds the dropdown in two renders: first with
         /// RefreshInputColumn set so the old instance is dropped, then cleared so a new one starts
-        /// from the full selection.
+        /// from the full selection. This is a manual choice, so it turns Auto off; the toggle is
+        /// rebuilt in the same two renders when it was on.
         /// </summary>
         private async Task HandleOnSelectAllInputColumns()
         {
@@ -348,11 +349,18 @@
                 if (Calculator != null)
                 {
                     Calculator.InputColumnNames = InputColumnNames;
+                    // Left on, Auto would contradict the columns chosen here.
+                    if (Calculator.AutoInput)
+                    {
+                        Calculator.AutoInput = false;
+                        RefreshAutoInput = true;
+                    }
                 }
                 RefreshInputColumn = true;
                 await Task.Delay(1);
                 await this.InvokeAsync(StateHasChanged);
                 RefreshInputColumn = false;
+                RefreshAutoInput = false;
                 await Task.Delay(1);
                 await this.InvokeAsync(StateHasChanged);
             }
@@ -393,9 +401,10 @@
         }
 
         /// <summary>
-        /// Returns early only when both the calculator's and the editor's lists are already empty
-        /// arrays; a null list on either side does not count, since null?.Length == 0 is false, so
-        /// clearing goes ahead.
+        /// Returns early only when Auto is off and both the calculator's and the editor's lists are
+        /// already empty arrays; a null list on either side does not count, since null?.Length == 0
+        /// is false, so clearing goes ahead. Clearing is a manual choice, so it turns Auto off and
+        /// rebuilds the toggle together with the dropdown when it was on.
         /// </summary>
         private async Task HandleOnClearSelectedInputColumns()
         {
@@ -403,12 +412,18 @@
             {
                 if (Calculator?.InputColumnNames?.Length == 0)
                 {
-                    if (InputColumnNames?.Length == 0)
+                    if (InputColumnNames?.Length == 0 && !Calculator.AutoInput)
                         return;
                 }
                 if (Calculator != null)
                 {
                     Calculator.InputColumnNames = Array.Empty<string>();
+                    // Left on, Auto would contradict the emptied selection.
+                    if (Calculator.AutoInput)
+                    {
+                        Calculator.AutoInput = false;
+                        RefreshAutoInput = true;
+                    }
                 }
 
                 InputColumnNames = Array.Empty<string>();
@@ -416,6 +431,7 @@
                 await Task.Delay(1);
                 await this.InvokeAsync(StateHasChanged);
                 RefreshInputColumn = false;
+                RefreshAutoInput = false;
                 await Task.Delay(1);
                 await this.InvokeAsync(StateHasChanged);
             }
